The callbacks of the asynchronous calls deliver partial results, a call id, an error and a finished flag, but the library offers no common way to record those deliveries. When a call stalls, fails or never reports its end, each handler author has to invent a log line, and lines from different handlers cannot be compared. Handlers should be able to call `SdaCallbackTrace.Write` with the callback name and their own arguments, and get one uniform trace entry per invocation. Failed invocations should stand out from normal ones. Existing callback signatures must stay as they are.

The header comment sets out the contract that every callback here follows: an invocation carries the results that are ready, the call id the Async method returned, the error of the call or null, and `callFinished`, which is set only on the last invocation for that call id. ClearSpecificDtcsCallback shows the shape in code: an array of records, a ulong, an SdaError and a bool. These are the facts somebody needs when working out what happened to a call, yet the declarations only pass them along and nothing helps a handler record them.

The protocol makes that gap awkward. One call can produce several invocations, and several calls can probably be in flight at once, so a line that says only that results arrived is of little use. The call id is what ties invocations together, and the finished flag is what tells a slow call from one that never ended. A handler author who forgets either loses the trail, so the place that documents the contract is a sensible place to offer a trace entry that always contains both.

I considered wrapping each delegate so that tracing happens without the handler doing anything. The delegates are separate types, so that means one overload per callback, nearly all of it repetition. It also hands the API a different delegate object from the one the caller created, and whether anything depends on that identity would have to be checked. Since the signatures differ only in the element type of the array, a single generic method taking the same four arguments plus a name serves every callback declared here, and the compiler infers the element type from the array.

For output I use Trace from System.Diagnostics, because it belongs to the standard library and leaves the destination to the application's listeners. An invocation with a non-null error goes through TraceError and everything else through TraceInformation, so a listener can filter on severity. Trace calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it, but the build settings of this library are worth a look.

Take a handler for ClearSpecificDtcsCallback that receives two records for call 42 with no error and `callFinished` false. Today that invocation leaves no record unless the handler writes its own. With the new method, and the callback name passed as the first argument, the information entry reads "ClearSpecificDtcsCallback call 42: results=2, finished=False". If the next invocation brings an empty array, an error and `callFinished` true, the error entry begins "ClearSpecificDtcsCallback call 42: results=0, finished=True, error=" and ends with the error's own text. That text is whatever SdaError returns from ToString, so I still have to check that it says more than a type name.

Some inputs need care. A failed call might deliver a null array, and a diagnostic method must not throw there, so null is written as "null" and stays distinct from an empty array, written as 0. Error text may contain braces, so it is appended after formatting and the finished message goes to the single-argument Trace overloads, where it is not treated as a format string. Numbers use the invariant culture, which keeps entries identical across machines and easy to search.

Nothing changes for callers who do nothing. The delegates keep their names and parameters, and tracing happens only where a handler asks for it. Only counts and status are written, not the records themselves, which keeps entries short when a call delivers many results. The header comment gains a sentence pointing to the method. It speaks only of callbacks declared here, because UpdateVehicleCallback and WriteCodingFileCallback live in DataDefinitions.cs and may have other signatures.

A test can attach a listener that collects entries and pin down four cases: a partial delivery, a final delivery without error, a delivery with an error, and a null array. For each it should check the severity, the call id, the count and the finished flag, and that exactly one entry appears. A further case with braces in the callback name would confirm that the name comes through untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Calrito.Sda
 {
@@ -7,6 +9,8 @@
     // ready, the call id the Async method returned, the error of the call (null if none) and
     // callFinished, which is set only on the last invocation for that call id.
     // UpdateVehicleCallback and WriteCodingFileCallback are declared in DataDefinitions.cs.
+    // A handler of any callback declared here can record its invocations with
+    // SdaCallbackTrace.Write; the call id then links the entries that belong to one call.
 
     /// <summary>
     /// Results of SmartApi.IdentifyAllTargetsAsync, as VariantIdentResult records.
@@ -122,5 +126,42 @@
     /// Results of SmartApi.ClearSpecificDtcsAsync, as ClearDtcResult records.
     /// </summary>
     public delegate void ClearSpecificDtcsCallback(ClearDtcResult[] value, ulong callId, SdaError callError, bool callFinished);
+
+    /// <summary>
+    /// Writes uniform trace entries for invocations of the callbacks declared in this file.
+    /// </summary>
+    public static class SdaCallbackTrace
+    {
+        /// <summary>
+        /// Traces one callback invocation, as an error if it carries a call error and as
+        /// information otherwise. Only the number of results is written, not their content.
+        /// </summary>
+        /// <typeparam name="T">Record type of the results.</typeparam>
+        /// <param name="callbackName">Name of the callback, as it shall appear in the trace.</param>
+        /// <param name="value">Results the callback received; may be null.</param>
+        /// <param name="callId">Call id the callback received.</param>
+        /// <param name="callError">Error the callback received, null if none.</param>
+        /// <param name="callFinished">Finished flag the callback received.</param>
+        public static void Write<T>(string callbackName, T[] value, ulong callId, SdaError callError, bool callFinished)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} call {1}: results={2}, finished={3}",
+                callbackName,
+                callId,
+                value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture),
+                callFinished);
+
+            if (callError != null)
+            {
+                // Appended after formatting, the error text may contain braces.
+                Trace.TraceError(message + ", error=" + callError);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+    }
 #pragma warning restore SA1600 // Elements should be documented
 }
